The test that checks HTML of a File-type node writes its page to a file made by Path.GetTempFileName() and never deletes it. Every run leaves one more file with "Is the water off?" content in the temp folder, and a failing assertion leaves it too. The test should clean up its page file after every run, whether it passes or fails.

CurrentNodeGivesLinksAndTheHtmlOfAFileNode calls Path.GetTempFileName(), which creates an empty file in the temp folder. It then writes the first page text into it, and later, through CurrentHTMLScript, writes "<p>Is the water off? Café</p>" over it. Nothing in the test removes the file afterwards. One run leaves one leftover file, and so does every later run on a developer machine or build agent. This is a real fault in the test's own logic. On Windows the temp-file naming scheme has a limited number of names, so enough leftovers can probably make GetTempFileName itself throw and break unrelated tests.

The simple fix is to wrap the test body in try/finally and delete the file in the finally. But that means re-indenting the whole test body. The result would be a large change that looks like it touches every assertion. xUnit gives a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, even after a failed assertion. So I make ScriptTreeTests implement IDisposable. I keep the path the test created in a private field, and Dispose deletes that file. The test body stays unchanged apart from assigning the path to the field as well as to its local page variable. The link, ID and HTML assertions stay the same, and no check is dropped or loosened.

The other two tests never create a file, so the field stays null for them. File.Delete throws ArgumentNullException for a null path, so Dispose has to check for null first. File.Delete does not throw when the path names a file that is already gone, so a test that deletes its own file would not cause trouble. The ".missing" path for the Low pressure node is never created: the test only reads CurrentHTMLScript for that node and expects "". So only the one real page needs deleting. IDisposable lives in System, which the file does not import yet, so I add that using directive next to System.IO rather than writing the fully qualified name.

Take one run. Today, after the test passes, the temp folder holds one more tmp file containing "<p>Is the water off? Café</p>". The same file is left when, for example, the Café assertion fails halfway. After the fix, Dispose runs once the test method returns or throws, and the file is gone in both cases. For NodeTheUserMayNotSeeIsLeftOut, Dispose sees a null field and does nothing.

The comment above GetTempFileName currently says only that a temporary file serves as the page. I extend it to say that Dispose removes the file after the test. A short summary on the field explains why this cleanup survives failing assertions, in the same doc-comment style the file already uses for Load.

@@ -4,6 +4,7 @@
  * texts and IDs come from that node's children, and its File page supplies HTML that can be read
  * and written back. Every test builds its input through Load.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Welririx.Core.AccessControl;
@@ -11,8 +12,22 @@
 
 namespace Welririx.CRM.CallCentre.Tests
 {
-    public class ScriptTreeTests
+    public class ScriptTreeTests : IDisposable
     {
+        /// <summary>
+        /// The page file a test creates in the temp folder, or null. xUnit makes a new instance for
+        /// each test and calls Dispose after it, so the file is removed even when an assertion fails.
+        /// </summary>
+        private string tempPage;
+
+        public void Dispose()
+        {
+            if (tempPage != null)
+            {
+                File.Delete(tempPage);
+            }
+        }
+
         /// <summary>
         /// The items are inserted without escaping, so callers must pass well-formed XML and write
         /// "&amp;amp;" themselves. The image path and the "operator" user are fixed.
@@ -79,8 +94,9 @@
         [Fact]
         public void CurrentNodeGivesLinksAndTheHtmlOfAFileNode()
         {
-            // A temporary file serves as the page of the File-type node.
-            string page = Path.GetTempFileName();
+            // A temporary file serves as the page of the File-type node. Dispose deletes it after
+            // the test, so repeated runs leave nothing behind in the temp folder.
+            string page = tempPage = Path.GetTempFileName();
             File.WriteAllText(page, "<p>Is the water running? Café</p>");
             ScriptTreeContent content = Load(
                 "<ITEM Name=\"Root\"><ITEM Name=\"Water\" LinkText=\"Water problems\" UrlType=\"File\" MessageURL=\"" + page + "\">" +
